The menu example checks the mode selector with a single press of "next mode". It prints one mode text and the start button's state, and nothing else. It never shows which mode image is on screen, never uses the "previous mode" button, and never checks what happens at either end of the list. A wrong wrap, a skipped or repeated mode, or an image left hidden would all go unnoticed. The example should take the selector through a full round in both directions. After every press it should print what the screen shows, and at the end of each round it should say how many different modes were seen and whether the round came back to where it started.

Today Main loads the menu, runs three seconds of frames and prints the mode and record texts. It then presses the button found under the name "Next" once, steps one frame, and prints a "Next mode pressed" line followed by the mode text and whether main.StartBtn is interactable. After that it moves on to money, the menu title, the sign-in state and collected exceptions. That one press is the whole test of the selector.

BuildMenuScene builds more than that single press uses. It gives main.ModeElements twelve entries, each holding one child object named "ModeImage" plus its index. It also wires two buttons: "Next" to main.NextSelectMode and "Prev" to main.PrevSelectMode. The "Prev" button is never pressed, and no ModeImage object is ever looked at. So the parts of MainScript that most likely go wrong are the parts the example never reaches: wrapping past the last entry or before the first, choosing which image to activate, and going backwards.

What I want is a tour. For each button, press it once per entry in main.ModeElements. After each press, print the same kind of block the single press prints today, mode text and start button state, with the record text added. Add to that a line naming the mode images that are currently shown. Each round ends with a summary line that gives how many different mode texts appeared and whether the mode text is back at the value it had before the round started. I also want the "Shown" line printed once before any press, so the starting state can be compared with the rest.

To find out which images are shown, I stay with what the file already relies on. The Find helper's comment says GameObject.Find matches only active objects and looks up by name. So GameObject.Find("ModeImage" + i) returns null exactly when that image, or one of its parents, is inactive. The Modes object and the canvas are active once BuildMenuScene finishes, so a null result means MainScript has turned that image off. I build the names from the same "ModeImage" + i pattern BuildMenuScene uses and loop up to main.ModeElements.Length, so the names cannot drift apart from what was built. The names are exact, so "ModeImage1" does not match "ModeImage10". I collect the hits in a List<string> and join them with commas, or print "none" if there are none. That needs a using for System.Collections.Generic.

Reading activeSelf on each element's object could look more direct, but nothing in the file calls it. GameObject.Find is already how the example asks "is this on screen", so I keep that as the single way the example answers the question.

The round length comes from main.ModeElements.Length, which is 12 here. That does not hard-code twelve a second time. If someone grows the array in BuildMenuScene, the tour grows with it. Twelve presses of Next should bring a wrapping selector back to the starting mode. If MainScript clamps at the ends instead, the summary will say it ended somewhere else, and the "different modes" count will show how far it got. I report what happens rather than asserting either behaviour, because I don't know which one MainScript intends.

To count distinct modes I use a HashSet<string> of the mode text after each press. With twelve presses, a count below twelve points to a repeat or a clamp, and the per-press lines show which. A null text is still a valid set member and concatenates as empty, so the count and the comparison with the first text both behave sensibly.

The button is looked up once per round with the existing Find<Button> helper, before the loop. If MainScript hides a navigation button at an end of the list, Find will throw at the start of that round, just as the single lookup can throw today. Presses in the middle of a round reuse the reference they already have, and what pressing a hidden button does is probably up to Player.Press. That behaviour stays as it is. The tour should not mask it.

The order of the other output does not change. Money, menu title, sign-in and errors still follow, and errors stay last. Exceptions thrown inside NextSelectMode or PrevSelectMode during the tour are probably gathered in Player.Exceptions, just like those from the single press now, so the closing loop will print them. The money panel and menu title are not touched by mode presses, as far as the builder wires them, so their lines should read as before.

Take an example run. Today the part after loading reads: Mode, Record, then "Next mode pressed", Mode, Start, and then Money. With the change, Mode and Record are followed by a Shown line. Then come twelve blocks, each starting "Next mode pressed (1 of 12)" through "(12 of 12)" and carrying Mode, Record, Start and Shown. Then a line like "Next round: 12 different modes in 12 presses, back at " followed by the starting mode text. After that come the same twelve-block structure and summary for "Prev". Money follows as before. If the selector clamped at the last mode instead, the Next summary would report fewer than twelve different modes and say "ended at" the last mode text, "after starting at" the first.

The single "Next mode pressed" line goes away as it stands now. The first block of the Next round carries the same information under the new heading with the counter added, so nothing the old output showed is lost.

Some comments become false or incomplete and need fixing. The header says the program presses "next mode". It now walks both buttons through every mode. The comment above the twelve ModeElements entries should say the tour presses each button once per entry, so anyone changing the array knows it sets the round length. The old comment about "Next" getting main.NextSelectMode as its listener moves into the tour method and covers "Prev" too.

A test of this example should pin down three things. The Shown line lists the image for the current mode after every press. The Next summary reports as many distinct modes as there are entries and comes back to the start. The Prev round does the same in reverse. Those are exactly the properties the single press could never catch.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the menu scene (its objects, components and references, as the
-// scene file would hold them), runs frames, presses "next mode" and prints what the screen shows.
+// scene file would hold them), runs frames, walks "next mode" and "previous mode" through every mode
+// and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,13 +29,10 @@
 
         Console.WriteLine("Mode:    " + main.GameModeText.text);
         Console.WriteLine("Record:  " + main.RecordText.text);
-        // GameObject.Find looks up by name, and the "Next" button was given main.NextSelectMode as
-        // its listener in BuildMenuScene.
-        Player.Press(Find<Button>("Next"));
-        Player.Step();
-        Console.WriteLine("Next mode pressed");
-        Console.WriteLine("Mode:    " + main.GameModeText.text);
-        Console.WriteLine("Start:   " + (main.StartBtn.interactable ? "enabled" : "disabled"));
+        Console.WriteLine("Shown:   " + ShownModeImages());
+        // Each button is pressed once per entry in main.ModeElements, first forward and then back.
+        TourModes("Next");
+        TourModes("Prev");
         Console.WriteLine("Money:   " + money.text);
         Console.WriteLine("Menu:    " + Find<MenuScript>("Menu").MenuName.text);
         // An empty or missing "PlayFabId" counts as not signed in.
@@ -44,6 +43,53 @@
         {
             Console.WriteLine("Error:   " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Presses the named mode button once for every entry in main.ModeElements and prints, after
+    /// each press, the mode and record texts, the state of the start button and the mode images
+    /// that are shown. It ends with how many different modes the round showed and whether it came
+    /// back to the mode it began on.
+    /// </summary>
+    static void TourModes(string button)
+    {
+        var count = main.ModeElements.Length;
+        var first = main.GameModeText.text;
+        var seen = new HashSet<string>();
+        // GameObject.Find looks up by name, and BuildMenuScene gave the "Next" button
+        // main.NextSelectMode and the "Prev" button main.PrevSelectMode as listeners.
+        var pressed = Find<Button>(button);
+        for (int i = 1; i <= count; i++)
+        {
+            Player.Press(pressed);
+            Player.Step();
+            seen.Add(main.GameModeText.text);
+            Console.WriteLine(button + " mode pressed (" + i + " of " + count + ")");
+            Console.WriteLine("Mode:    " + main.GameModeText.text);
+            Console.WriteLine("Record:  " + main.RecordText.text);
+            Console.WriteLine("Start:   " + (main.StartBtn.interactable ? "enabled" : "disabled"));
+            Console.WriteLine("Shown:   " + ShownModeImages());
+        }
+        var last = main.GameModeText.text;
+        Console.WriteLine(button + " round: " + seen.Count + " different modes in " + count + " presses, "
+            + (last == first ? "back at " + first : "ended at " + last + " after starting at " + first));
+    }
+
+    /// <summary>
+    /// Names the mode images that GameObject.Find reaches, or "none". Find matches only active
+    /// objects, so an image counts as shown only while it and its parents are active.
+    /// </summary>
+    static string ShownModeImages()
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < main.ModeElements.Length; i++)
+        {
+            if (GameObject.Find("ModeImage" + i) != null)
+            {
+                shown.Add("ModeImage" + i);
+            }
+        }
+        return shown.Count == 0 ? "none" : string.Join(", ", shown);
     }
 
     static GameObject MakeCharacterPrefab()
@@ -65,7 +111,8 @@
         main.GameModeText = Child("ModeText", modes).AddComponent<Text>();
         main.RecordText = Child("RecordText", modes).AddComponent<Text>();
         main.StartBtn = Child("Start", modes).AddComponent<Button>();
-        // Twelve entries, each an array holding one child object.
+        // Twelve entries, each an array holding one child object. The mode tour presses each button
+        // once per entry and looks the images up by these "ModeImage" names.
         main.ModeElements = new MainScript.Elements[12];
         for (int i = 0; i < main.ModeElements.Length; i++)
         {
